Loading a translation file parses the JSON into a throwaway dictionary and then copies it entry by entry into the translation table through a private helper that exists only for that copy. The load path should fill the table directly, with identical lookups afterwards.

When a translation file exists, `Initialize` clears `s_translations` and reads the file into `jsonStr`. It then calls `ParseJson`, which builds a fresh dictionary from every matched pair. `AddRange` then copies that dictionary into `s_translations` one key at a time. `AddRange` is a private extension method with no other use in the class. Its loop does the same `dict[key] = value` assignment that `ParseJson` already does for each match. So the pairs are written twice, and there is an extra local and an extra helper, just to get them into a dictionary that was already empty.

The simplest fix is to let `ParseJson` take the target dictionary and write each unescaped key and value straight into it. `Initialize` then becomes a `Clear` followed by one call, and `AddRange` goes away. I considered dropping `readonly` from `s_translations` and assigning the parsed dictionary to it instead. That would change the field the tests reach through reflection, because they read `s_translations` and clear it between runs. Keeping the same instance avoids that. Replacing the regex or the unescaping is out of scope here.

Lookups must stay exactly as they are. The regex, `Unescape` and the "later duplicate key wins" rule are unchanged, because the assignment is still an indexer write done in match order. For a file containing "Parked": "Geparkt" followed by "Parked": "Abgestellt", `Get("Parked")` gives "Abgestellt" before and after the change. With no usable file the table is still empty, and `Get("Parked")` still returns "Parked".

The only place inside the `if (File.Exists(filePath))` block that could throw is `File.ReadAllText`. It is evaluated as an argument before `ParseJson` writes anything. A read failure therefore still leaves the table empty after `Clear`, and the catch still only logs. `Initialize`, `Get` and `Str` keep their signatures, so callers and the reflection-based tests need no change. A test that resets the two fields, initializes from a folder with a known file and checks `Get("Parked")` already pins the behaviour down.

@@ -42,9 +42,7 @@
 				if (File.Exists(filePath))
 				{
 					s_translations.Clear();
-					string jsonStr = File.ReadAllText(filePath);
-					Dictionary<string, string> loaded = ParseJson(jsonStr);
-					s_translations.AddRange(loaded);
+					ParseJson(File.ReadAllText(filePath), s_translations);
 				}
 			}
 			catch (Exception ex)
@@ -71,9 +69,8 @@
 			return LocalizationManager.GetLocalizedString0Arg(id, translated, comment, false, false);
 		}
 
-		private static Dictionary<string, string> ParseJson(string json)
+		private static void ParseJson(string json, Dictionary<string, string> target)
 		{
-			var dict = new Dictionary<string, string>();
 			// This matches every "string": "string" pair regardless of nesting, skips non-string
 			// values, and lets a later duplicate key win.
 			var matches = System.Text.RegularExpressions.Regex.Matches(json,
@@ -82,9 +79,8 @@
 			{
 				string key = Unescape(m.Groups[1].Value);
 				string val = Unescape(m.Groups[2].Value);
-				dict[key] = val;
+				target[key] = val;
 			}
-			return dict;
 		}
 
 		private static string Unescape(string s)
@@ -92,13 +88,5 @@
 			return System.Text.RegularExpressions.Regex.Replace(s, "\\\\([\"\\\\nt])",
 				m => m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value == "t" ? "\t" : m.Groups[1].Value);
 		}
-
-		private static void AddRange(this Dictionary<string, string> dict, Dictionary<string, string> other)
-		{
-			foreach (var kvp in other)
-			{
-				dict[kvp.Key] = kvp.Value;
-			}
-		}
 	}
 }
